When saving the connections catalog fails, the caller is often told the wrong thing. Waiting too long for another save is reported as if the files had changed, which sends people off to reload for nothing. When replacing the files fails, the attempt to undo it or to clean up can fail as well and hide the first cause. A save should report a busy catalog separately from a changed one, let the original failure through, touch only what needs undoing, and say clearly when the old files could not be put back.

Save can fail for several unrelated reasons, and the present code blurs them. The first blur is at the lock. The condition joins `!locked` and `Revision()!=revision` with an or, and both end in `InvalidOperationException("Changed")`. If another save holds the mutex for six seconds, `WaitOne` gives up after five, `locked` is false and the caller hears "Changed", although nobody has looked at the files. The sensible reaction to that message is to reload and lose pending edits, while the sensible reaction to a held lock is simply to try again.

The second blur is in the swap. One try covers both moves, and its catch writes the schema bytes and then the data bytes back before `throw`. That rethrow is only reached if both writes succeed. Suppose the schema file is read-only on Windows: the first move fails, nothing has been replaced, yet the catch still tries to write the schema. That write fails for the same reason, so the caller gets the exception of a restore that was never needed. Suppose instead the data file is held open by another program: the schema has been replaced, its restore works, and then the write to the data file probably hits the same lock and replaces the move's exception with its own.

The third is the cleanup. The finally block deletes the two temp files directly. After a successful save they have been moved away and there is nothing to delete, so a failing delete can only happen when something else has already gone wrong. In that case its exception takes the place of the real one, and if the first delete throws, the second temp file is not even tried.

For the lock I split the condition. A timeout throws `InvalidOperationException("Busy")`, and a differing revision still throws "Changed". Keeping the exception type means a caller that catches `InvalidOperationException` goes on working, and the short code matches the style next to it. Code that compares or translates the message text would need to learn the new word; that still has to be checked wherever the text is displayed. The deposits catalog also calls Save after adding a connection, so it can now meet "Busy" as well.

For the swap, the order of the moves tells me what has to be undone. The temp names are the target names plus a suffix, so each move is a rename inside one directory, and a rename that fails leaves its target as it was. If the schema move fails, both files are still the old ones and there is nothing to restore. If the data move fails, only the schema is new. So the schema move can stand outside any catch, and only the data move needs one that puts the old schema back. The copy of the data bytes then has no purpose. I considered keeping both restores and guarding each separately, but the write to a locked data file would still fail and would raise a false alarm about a file that is intact.

The restore itself can fail, and that case deserves its own report, because the new schema then sits beside the old data. I throw an `IOException` with the message "RestoreFailed" whose inner `AggregateException` holds the move's failure and the restore's failure. When the restore works, the bare `throw` passes on the move's own exception, and the files hold what they held before, so a retry is not turned away as changed by this failure.

Cleanup becomes best effort: each temp file is tried separately, and I/O or access errors are swallowed. The price is that a stray `.tmp` file can stay behind. Its name contains a fresh GUID, so it does not collide with a later save, and that is better than losing the reason the save failed. Other exception types still surface.

Tests should pin down three things. With the mutex held on another thread, Save throws "Busy" and the files are untouched. With the data file opened on Windows so that it can be read but not replaced, Save throws the move's exception, the schema bytes equal the originals, and a second Save succeeds once the handle is closed. With a read-only schema, the move's failure comes out and neither file differs. The case where the restore also fails is hard to provoke reliably, so I would leave it to review.

@@ -90,8 +90,10 @@
   {
   // An abandoned mutex is still owned by this thread, so Save proceeds.
   try{locked=mutex.WaitOne(TimeSpan.FromSeconds(5));}catch(AbandonedMutexException){locked=true;}
-  // A five-second timeout or files altered since the last load or save both abort the save.
-  if(!locked||Revision()!=revision)throw new InvalidOperationException("Changed");
+  // A five-second timeout means another save still holds the lock. That says nothing about the
+  // files, so it is reported apart from files altered since the last load or save.
+  if(!locked)throw new InvalidOperationException("Busy");
+  if(Revision()!=revision)throw new InvalidOperationException("Changed");
   var names=new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);var ids=new HashSet<int>();
   // Names are compared trimmed and case-insensitive under the current culture; codes must be
   // non-negative and unique.
@@ -106,18 +108,48 @@
   }
   string suffix="."+Guid.NewGuid().ToString("N")+".tmp";
   var sTmp=schema+suffix; var dTmp=data+suffix;
-  // The original bytes are kept in memory so a failed move can restore both files.
-  byte[] os=File.ReadAllBytes(schema), od=File.ReadAllBytes(data);
+  // The schema is swapped first, so it is the only file that a failed second move leaves replaced.
+  // Its original bytes are kept in memory to put it back.
+  byte[] os=File.ReadAllBytes(schema);
   try
   {
   // Reading the temp files back checks that they parse before they replace the originals.
   clean.WriteXmlSchema(sTmp);clean.WriteXml(dTmp);using var check=new DataTable();check.ReadXmlSchema(sTmp);check.ReadXml(dTmp);
+  // If this first move fails, both originals are still in place and nothing needs restoring.
+  File.Move(sTmp,schema,true);
+  try{File.Move(dTmp,data,true);}
+  catch(Exception moveError)
+  {
+   RestoreSchema(os,moveError);
+   throw;
+  }
   // The revision and known codes are updated only after both moves succeed.
-  try{File.Move(sTmp,schema,true);File.Move(dTmp,data,true);}catch{File.WriteAllBytes(schema,os);File.WriteAllBytes(data,od);throw;}revision=Revision();originalCodes=ids;Table.AcceptChanges();
+  revision=Revision();originalCodes=ids;Table.AcceptChanges();
   }
-  finally{if(File.Exists(sTmp))File.Delete(sTmp);if(File.Exists(dTmp))File.Delete(dTmp);}
+  finally{DeleteTemp(sTmp);DeleteTemp(dTmp);}
   }
   finally{if(locked)mutex.ReleaseMutex();}
+ }
+ /// <summary>
+ /// Puts the old schema back after the data move failed. If that fails too, the new schema is left
+ /// beside the old data, so the exception carries both failures.
+ /// </summary>
+ private void RestoreSchema(byte[] original,Exception moveError)
+ {
+  try{File.WriteAllBytes(schema,original);}
+  catch(Exception restoreError) when(restoreError is IOException or UnauthorizedAccessException)
+  {
+   throw new IOException("RestoreFailed",new AggregateException(moveError,restoreError));
+  }
+ }
+ /// <summary>
+ /// A temp file that cannot be deleted is left behind, so the caller sees the failure that ended
+ /// the save and not the one from cleaning up.
+ /// </summary>
+ private static void DeleteTemp(string path)
+ {
+  try{if(File.Exists(path))File.Delete(path);}
+  catch(Exception ex) when(ex is IOException or UnauthorizedAccessException){}
  }
  public static async Task TestAsync(ConnectionInfo c,CancellationToken cancellation)
  {
